Reading these annotations back at run time does not match what was written in the source. When an attribute class carries several BaseTypeRequired marks, component-model attribute lookup reports only one, so the other requirements vanish. In the other direction, an overriding method is reported as Pure, as a SourceTemplate, or as having an InstantHandle parameter merely because the method it overrides was marked, though its own body may behave differently. Every distinct base type requirement should be reported, and those three annotations should apply only where they are written. NotNull and InvokerParameterName should keep carrying over to overrides.

These attributes hold almost no logic of their own, so what can go wrong is how the runtime hands them back to a tool that asks for them. Two settings decide that: the identity an attribute reports through TypeId, and the Inherited flag of AttributeUsage. Both are at their defaults here, and for some of these annotations the default gives a wrong answer. One loses marks that somebody wrote, the other produces marks that nobody wrote.

The loss concerns BaseTypeRequiredAttribute. It is declared with AllowMultiple = true and its summary speaks of a specific type or types, so repeating it is an intended use. Each instance holds one BaseType. TypeId is not overridden, so it falls back to Attribute.TypeId, which returns the attribute's own type. TypeDescriptor uses TypeId as the key when it gathers attributes, and all requirements share that key, so only one survives.

Take an attribute class marked with BaseTypeRequired(typeof(IComponent)) and BaseTypeRequired(typeof(ICloneable)). Plain reflection returns two instances, but TypeDescriptor.GetAttributes returns one of them, because both report typeof(BaseTypeRequiredAttribute) as their TypeId. A checker built on that lookup accepts a class that meets only the requirement that happened to survive. With an identity that depends on the requirement, the same lookup returns both.

I want TypeId to return the instance itself. Attribute already defines equality by attribute type and field values, with a hash code drawn from the fields, and the only state here is the one behind BaseType. Two requirements for different types are therefore different keys, while two for the same type are equal keys. If IComponent is written twice and ICloneable once, the lookup gives two entries, which is right because the repeat says nothing new.

Returning BaseType alone looks simpler, but it can collide. Other attributes normally report their own type as TypeId, so a requirement whose base type is itself an attribute class could share a key with an instance of that attribute on the same target. A combined key of attribute type and base type would work, yet it only rebuilds what Attribute equality already gives. Replacing repetition with one attribute taking a list of types would break the one-type constructor form and the meaning of AllowMultiple, so I leave that alone.

The invented marks come from Inherited, which is true unless it is set. For PureAttribute this means that asking an overriding method for its attributes with inheritance on also returns the mark of the overridden method. The summary, however, says that the marked method does not make observable state changes. That is a statement about one body, and an override has a body of its own, which may well write to a field or a file.

As an example, take a virtual method Total marked Pure and an override that stores its result in shared state and has no mark. Calling GetCustomAttributes(typeof(PureAttribute), true) on the override returns one attribute today, so a tool would wrongly treat the call as free of side effects. With Inherited = false it returns none, and the same call on the base method still returns one. An author whose override really is pure can mark it again and gets one attribute as before.

InstantHandleAttribute has the same shape one level down. Whether a delegate or sequence is fully handled while the method runs depends on what that method does with it, and an override may keep the argument for later. ParameterInfo.GetCustomAttributes ignores its inherit argument, but the static helpers on Attribute, such as Attribute.IsDefined, do walk up to the overridden method's parameter and respect the flag there. So the wrong answer is reachable through the standard library. SourceTemplateAttribute belongs with these two, since the body of the marked method is the template and an override's body is different text.

I do not want to switch inheritance off everywhere. NotNullAttribute and InvokerParameterNameAttribute describe what passes between a member and its callers, and a caller holding a base reference relies on that whichever override runs. Those two keep the present result. I would still write Inherited = true there, although it equals the default, and say why in the remarks. Otherwise the split looks accidental and somebody may later level it in one direction or the other.

The cost is that a tool which relied on the inherited marks of Pure, InstantHandle or SourceTemplate sees fewer of them. I accept that because a missing mark makes an analysis cautious, while a false one makes it wrong. Any reader of these marks elsewhere in the program still has to be checked for that assumption. Code that only applies the attributes is untouched: the places where they may be put, their constructors and BaseType all stay as they are, so everything that compiles now still compiles.

The documentation has to follow. The existing example on BaseTypeRequiredAttribute shows a single requirement, so I would add a second one that repeats the attribute and a class that satisfies both types. I choose ICloneable as the second interface because IComponent already extends IDisposable, which would make that pairing redundant. The three narrowed annotations should each say that an override needs its own mark, since that is what an author will otherwise discover by surprise.

Tests should pin both directions. For requirements: two different base types give two entries through TypeDescriptor, and a repeated one gives a single entry. It is also worth covering an attribute class that derives from a marked one and adds its own requirement, since TypeDescriptor merges the base class's attributes under the same keys. For overrides: Pure and SourceTemplate are absent on an unmarked override and present on a marked one, InstantHandle behaves likewise through Attribute.IsDefined on the parameter, and NotNull and InvokerParameterName are still found on an unmarked override through the static Attribute helpers.

@@ -5,7 +5,10 @@
     /// <summary>
     /// Indicates that the marked parameter takes the name of a parameter of the calling method.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <remarks>
+    /// This tells callers what to pass, so it also holds for the same parameter of an overriding method.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = true)]
     public sealed class InvokerParameterNameAttribute : Attribute 
     {
     }
@@ -62,6 +65,18 @@
     /// public class MyComponent : IComponent
     /// {}
     /// </example>
+    /// <example>
+    /// Repeat the attribute to require several types. Each of them has to be implemented or inherited.
+    ///
+    /// [BaseTypeRequired(typeof(IComponent))]
+    /// [BaseTypeRequired(typeof(ICloneable))]
+    /// public class CloneableComponentAttribute : Attribute
+    /// {}
+    ///
+    /// [CloneableComponent] // Requires implementing both IComponent and ICloneable
+    /// public class MyCloneableComponent : IComponent, ICloneable
+    /// {}
+    /// </example>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     [BaseTypeRequired(typeof(Attribute))]
     public sealed class BaseTypeRequiredAttribute : Attribute
@@ -81,13 +96,30 @@
         /// </summary>
         [NotNull]
         public Type BaseType { get; private set; }
+
+        /// <summary>
+        ///     Identifies this requirement among the attributes of the same target.
+        /// </summary>
+        /// <remarks>
+        ///     The default identifier is the attribute type, which all requirements share, so a lookup
+        ///     through TypeDescriptor would keep only one of them. Attributes are equal when their type
+        ///     and field values are equal, so requirements for different base types stay separate and
+        ///     a repeated requirement is still reported once.
+        /// </remarks>
+        public override object TypeId
+        {
+            get { return this; }
+        }
     }
 
     /// <summary>
     /// Indicates that the value of the marked element can never be null.
     /// </summary>
+    /// <remarks>
+    /// This is an agreement between a member and its callers, so it also holds for overriding members.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
-        AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
+        AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event, Inherited = true)]
     public sealed class NotNullAttribute : Attribute
     {
     }
@@ -95,7 +127,11 @@
     /// <summary>
     /// Indicates that the marked parameter is fully handled while the invoked method is running.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Parameter)]
+    /// <remarks>
+    /// This describes what the body of one method does with the argument. An overriding method may keep
+    /// the argument for later, so its parameter has to be marked separately.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
     public sealed class InstantHandleAttribute : Attribute
     {
     }
@@ -103,14 +139,22 @@
     /// <summary>
     /// Indicates that the marked method does not make observable state changes.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
+    /// <remarks>
+    /// This describes the body of the marked method only. An overriding method may change state,
+    /// so it has to be marked separately.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public sealed class PureAttribute : Attribute
     {
     }
     /// <summary>
     /// Indicates that the marked method is a source template.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Method)]
+    /// <remarks>
+    /// The template is the body of the marked method. An overriding method has a different body,
+    /// so it is a template only when it is marked separately.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     public sealed class SourceTemplateAttribute : Attribute
     {
     }
